When several tab stops sit close together on the ruler, nothing shows which one a press has taken, because every stop is drawn in the same colour. Let the host choose a separate colour for the taken stop, visible from the press itself and not only once the drag begins. Hosts that do not choose one must see the same drawing as today.

OnRender builds a single pen from Foreground with thickness 1 and passes it to RenderTabStop for every stop in _visuals. The control knows which stop is taken, since AddStopFromRuler stores it in _activeStop, but the drawing never consults that field. With crowded stops, the user learns which one was taken only by watching which one moves, and by then the wrong stop may already have shifted.

I want this to be a brush the host can set, so I add an ActiveForeground dependency property next to Foreground, with the same AffectsRender metadata so that setting it redraws the control. Its default is null, meaning the taken stop uses Foreground like the others. A fixed highlight colour would be less work, but it would change every existing ruler and could clash with a host's theme. A thicker pen is another possibility, but the stops draw their own shapes, and I would have to check how each copes with a different thickness. RenderTabStop already accepts a pen, so a different brush at thickness 1 fits the existing call.

The brush alone is not enough. After the branch that adds a stop, AddStopFromRuler simply ends without asking for a redraw. When a press takes a stop that already exists, nothing in the collection needs to change, so the highlight would probably wait for the first drag movement. I therefore call InvalidateVisual at the end of the method, which covers both the existing stop and the newly added one. The ruler also calls DragActiveStop and Reset; the highlight relies on Reset clearing the taken stop and redrawing, which it probably does but is worth confirming.

Take two stops with Foreground black, the second of them taken. At present both receive the same black pen. With ActiveForeground set to red, the first still receives the black pen and the second a red one of thickness 1. With ActiveForeground left null, activePen is the very same object as pen, so both stops receive what they receive today. When no stop is taken, _activeStop is null, no stop in the loop matches it, and all of them use the ordinary pen even if a highlight brush is set. The only difference for a host that sets nothing is one extra redraw request per press, which draws the same picture.

A test should use a stop that records the pen handed to RenderTabStop. It should pin down that only the taken stop gets the ActiveForeground brush, that a null ActiveForeground gives every stop the Foreground brush, and that taking an existing stop causes a render without any drag. A further case should check that after Reset all stops are back to the Foreground brush.

@@ -35,6 +35,9 @@
     public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(nameof(Foreground), typeof(Brush), typeof(TabStopsControl),
         new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty ActiveForegroundProperty = DependencyProperty.Register(nameof(ActiveForeground), typeof(Brush), typeof(TabStopsControl),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public TabStopsControl()
     {
         IsHitTestVisible = false;
@@ -70,6 +73,16 @@
         set => SetValue(ForegroundProperty, value);
     }
 
+    /// <summary>
+    /// Brush for the stop that a press has taken, until the drag ends. When null, that stop is
+    /// drawn with <see cref="Foreground"/> like all the others.
+    /// </summary>
+    public Brush? ActiveForeground
+    {
+        get => (Brush?)GetValue(ActiveForegroundProperty);
+        set => SetValue(ActiveForegroundProperty, value);
+    }
+
     protected override int VisualChildrenCount => _visuals.Count;
 
     protected override Visual GetVisualChild(int index) => _visuals[index];
@@ -87,6 +100,8 @@
             TabStops.AddTabStop(position);
             _activeStop = FindStop(position.X, double.PositiveInfinity);
         }
+        // Show the taken stop in its own brush at once, before any drag.
+        InvalidateVisual();
     }
 
     /// <summary>
@@ -148,10 +163,12 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         var pen = new Pen(Foreground, 1);
+        var activePen = ActiveForeground == null ? pen : new Pen(ActiveForeground, 1);
         var size = new Vector2d(RenderSize.Width, RenderSize.Height);
         foreach (var stop in _visuals)
         {
-            stop.RenderTabStop(CanvasOrigin, ZoomFactor, ScrollOffset, 0, size, pen);
+            var stopPen = ReferenceEquals(stop, _activeStop) ? activePen : pen;
+            stop.RenderTabStop(CanvasOrigin, ZoomFactor, ScrollOffset, 0, size, stopPen);
         }
     }
 }
